The cash book has no way to tell a page how many real movements the chosen period holds. Opening and Closing rows sit in the same list as entries, so a quiet period does not look empty. Offer a bindable movement count that leaves those rows out and follows each load.

GetData clears AllDataList, asks for the period's entries and passes the result to AddRange. Nothing beside the list describes what was loaded. A page that wants to say "no movements in this period" would have to look at AllDataList.Count, and that figure is misleading, because rows of type Opening and Closing are balance lines and not movements. The view model is the right place to settle this, since it already fills the list and exposes bindable values such as DecFormatByAccountCurr.

I add a TransactionCount property in the same shape as DecFormatByAccountCurr, a backing field and a setter that raises OnPropertyChanged. The setter is private because only a load should decide the value. I count over AllDataList after AddRange instead of over data. Counting data would enumerate that projection a second time, whereas the filled collection is exactly what the user sees. Counting inside the projection would hide a side effect in it.

A load can fail between the clear and the refill, for example when the report request throws. If the number were only written at the end, an empty list would then sit beside the previous period's count. So I set it to zero directly after the Clear call. If something throws before the clear, both the list and the count keep their earlier contents, which still agree. The comparison is exact, so an entry with a null type counts as a movement.

Take a period that returns Opening, Sale, Payment and Closing. Today the only figure at hand is AllDataList.Count, which is 4; TransactionCount gives 2. With only Opening and Closing the list holds 2 rows and TransactionCount is 0. A test should pin down both cases, plus zero after a failed request. The page runs LoadItemsCommand with null or with true, and neither call has to change. Showing the number still needs a binding on the page.

@@ -45,6 +45,20 @@
         {
             get => selectedeDate;
             set => SetProperty(ref selectedeDate, value);
+        }
+
+        int transactionCount;
+        /// <summary>
+        /// Number of loaded entries that are movements; Opening and Closing rows are left out.
+        /// </summary>
+        public int TransactionCount
+        {
+            get => transactionCount;
+            private set
+            {
+                transactionCount = value;
+                OnPropertyChanged(nameof(TransactionCount));
+            }
         }
 
         public string DecFormatByAccountCurr
@@ -120,6 +134,8 @@
                 }
                 
                 AllDataList.Clear();
+                // Reset with the list, so a failed request does not leave the previous count.
+                TransactionCount = 0;
 
                 // Extends the end date to 23:59:59 so entries from the last day are included.
                 SelectedeDate = new DateTime(SelectedeDate.Year, SelectedeDate.Month, SelectedeDate.Day, 23, 59, 59);
@@ -140,6 +156,8 @@
                 });
 
                 AllDataList.AddRange(data);
+                // Counted on the filled list so the lazy projection is not run a second time.
+                TransactionCount = AllDataList.Count(entry => entry.type != "Opening" && entry.type != "Closing");
             }
             catch (Exception ex)
             {
